The game can get stuck at startup. The starting wait screen goes up, but by then nothing is listening for a connection status change any more, so the login screen never loads from there, whatever the connection does. The login screen should load on the first connection status change after startup. If none arrives within a reasonable time, it should load anyway, so that players are never left on the wait screen. That time should be adjustable in the inspector, with ten seconds as the default. The login screen must load only once, and quitting or destroying the game object during the wait must leave no handler behind.

Start subscribes OnConnectionStatusChanged, and that handler is what loads the "LoginScreen" level. According to the header, Start then shows the starting wait screen and calls LoadStartScene. But the only thing LoadStartScene does is unsubscribe that same handler. The subscription therefore lives only as long as Start runs, and a status change that arrives on any later frame reaches nobody here. The header promises that a status change loads the login screen, and the code quietly cancels that promise.

The smallest repair is to stop unsubscribing in LoadStartScene. That makes the handler work, but it leaves the exit from the wait screen resting entirely on an event. If the status settled before Start subscribed, or the connection attempt never reports anything, the player still waits forever. I can't tell from this class when the connection controller announces its changes, so I want a second way out that doesn't depend on it. LoadStartScene becomes the place that starts a bounded wait, while the subscription made in Start stays alive alongside it.

For the wait I use a coroutine that checks a deadline every frame against Time.realtimeSinceStartup. Real time matters because a changed time scale should not stretch the wait. When the deadline passes with no status change, the coroutine calls OnConnectionStatusChanged itself, so both routes load the same level with the same arguments and there is no second copy of the load call to maintain. The handler never looked at what the status was, so treating silence like a change adds no new meaning to it.

Two routes into one load need something to keep them from both firing. A waitingForConnection flag goes up just before the subscription is made, and StopWaitingForConnection lowers it and unsubscribes together. Setting it before subscribing matters if the observer happens to notify at once on subscription: the handler would then clear the flag properly, and the coroutine started later would end without loading again. The flag also covers the frame in which a status change arrives close to the deadline, because the coroutine checks it once more after its loop.

Take a status change three seconds after startup. Today the handler is already gone and nothing loads. With the change, the handler stops the wait and loads "LoginScreen" at three seconds, and the coroutine finds the flag down on its next pass and finishes. If no change comes at all, today nothing happens here, and with the default of 10f the login screen loads once about ten seconds have passed. A value of zero set in the inspector makes the loop exit immediately, so the level loads straight from LoadStartScene, which is a sensible reading of no wait.

Keeping the subscription alive means teardown needs care it didn't need before. OnDestroy is empty now, which was harmless while the handler was gone by the end of Start, but an object destroyed during the wait would leave a dangling callback. It now stops the wait as well. On quit, the handler is still released before GlobalControllers.DeInit, and the flag is down afterwards, so the OnDestroy that normally follows won't touch GlobalControllers.Instance once it has been torn down. That is why OnDestroy goes through the guarded method instead of unsubscribing directly.

A play mode test should pin down four cases: a status change during the wait loads the login level once, silence loads it once after the configured time, a change after the timeout doesn't load it a second time, and quitting or destroying the object during the wait loads nothing. What still has to be checked is whether some other part of the startup also loads the login screen, since that would now probably compete with this one. GlobalControllers exposes a Game property, and its users are unaffected, because everything I add is private to the class.

@@ -1,18 +1,25 @@
 /*
  * Sets up the persistent game root. Start keeps this object, the splash object and the persistent
  * UI canvas alive across scene loads, shows the starting wait screen and calls LoadStartScene. A
- * connection status change unsubscribes its handler and loads the login screen level. Quitting
- * unsubscribes and tears down the global controllers.
+ * connection status change, or the end of the start wait without one, unsubscribes the handler
+ * and loads the login screen level. Quitting unsubscribes and tears down the global controllers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 //---------------------------------------------------------
 public class Game : MonoBehaviour
 {
+    // Longest time in seconds to wait for a connection status change before the login screen loads anyway.
+    [SerializeField]
+    private float startWaitSeconds = 10f;
+    // True while the connection handler is subscribed.
+    private bool waitingForConnection;
     private GameObject splashToDestroy;
     //---------------------------------------------------------
     void Start()
     {
+        waitingForConnection = true;
         GlobalControllers.Instance.ConnectionController.ConnectionStatusChangedObserver.Subscribe(OnConnectionStatusChanged);
         DontDestroyOnLoad(this);
 
@@ -33,25 +40,50 @@
     //---------------------------------------------------------
     void LoadStartScene()
     {
-        // Removes the connection handler subscribed in Start.
-        GlobalControllers.Instance.ConnectionController.ConnectionStatusChangedObserver.UnSubscribe(OnConnectionStatusChanged);
+        // The connection handler subscribed in Start stays in place until the wait is over.
+        StartCoroutine(WaitForConnectionStatus());
+    }
+    //---------------------------------------------------------
+    IEnumerator WaitForConnectionStatus()
+    {
+        // Real time, so that a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + startWaitSeconds;
+        while (waitingForConnection && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (waitingForConnection)
+        {
+            OnConnectionStatusChanged();
+        }
+    }
+    //---------------------------------------------------------
+    void StopWaitingForConnection()
+    {
+        if (waitingForConnection)
+        {
+            waitingForConnection = false;
+            GlobalControllers.Instance.ConnectionController.ConnectionStatusChangedObserver.UnSubscribe(OnConnectionStatusChanged);
+        }
     }
     //---------------------------------------------------------
     void OnDestroy()
     {
+        // Does nothing after a quit, when the global controllers are already gone.
+        StopWaitingForConnection();
     }
     //---------------------------------------------------------
     void OnApplicationQuit()
     {
         // The handler is removed before DeInit tears the global controllers down.
-        GlobalControllers.Instance.ConnectionController.ConnectionStatusChangedObserver.UnSubscribe(OnConnectionStatusChanged);
+        StopWaitingForConnection();
         GlobalControllers.DeInit();
     }
     //---------------------------------------------------------
     void OnConnectionStatusChanged()
     {
         // Start login screen controller
-        GlobalControllers.Instance.ConnectionController.ConnectionStatusChangedObserver.UnSubscribe(OnConnectionStatusChanged);
+        StopWaitingForConnection();
         GlobalControllers.Instance.LevelLoadController.LoadLevel("LoginScreen", "LoginScreenController", string.Empty);
 	}
 
